The example program always runs its whole walk-through: it hosts the echo service and makes two calls, runs the worker for about a second, then writes and prints the application log. There is no way to try one of these parts by itself, for instance to look only at how a failed call is classified, or only at the log, without editing and rebuilding. Let the user name the parts to run on the command line, with a short usage text for unknown names or a help request. Running without arguments must behave exactly as it does today.

Right now `Main` takes no arguments and runs three unrelated demonstrations one after another in a single method body. The first builds a loopback address from `FreePort()`, hosts `EchoService` and calls it twice through `Client.InvokeServiceOperation`, once successfully and once against a port nobody listens on. The second builds a `WorkerEngineManager` with the "counter" task, starts it, sleeps for 1000 ms and prints the status before and after `Stop`. The third makes sure `Application.log` exists, writes one line through `LogHandler.ApplicationLog` and prints the file.

Because all three share one body, someone who only wants to see the log behaviour still pays for hosting a WCF service and for the one-second worker sleep, and someone studying the failed-call classification has to wade through the worker and log output. The parts don't depend on each other at all. No variable from the call section is used by the worker section, and the log section only uses `logFile`, which it builds itself. Splitting them costs nothing and makes the example more useful as something to poke at.

My plan is to move each part into its own private static method: `RunCalls`, `RunWorker` and `RunLog`. The method boundaries fall exactly where the current body already changes subject, after `host.Close()` and its closing brace, and after `workers.Dispose()`. The statements keep their indentation because a method body sits at the same depth as the old `Main` body. `Main` becomes `Main(string[] args)`. It reads the arguments, decides which parts to run and calls them in the fixed order call, worker, log.

I also considered driving the choice from an environment variable, or adding a numeric option for the worker wait, which the comment about the one-second wait invites. Both are less discoverable than naming the parts, and the worker wait is only tied to the 200 ms `SleepPeriod` through a comment. Choosing parts by name is what makes each demonstration usable on its own, and it leaves every existing value alone.

Parsing stays deliberately small. A `private static readonly string[] Sections` holds "call", "worker" and "log" in run order. Each argument is lowered with `ToLowerInvariant` and looked up with `Array.IndexOf`, so "LOG" and "log" mean the same. Matches go into a `HashSet<string>`, which comes from `System.Collections.Generic` and is already imported, so repeating a name is harmless. If nothing was named, the set is filled from `Sections`, which is the current behaviour.

An unknown name must not silently do nothing. It writes "Unknown section '...'" to `Console.Error`, prints the usage text, sets `Environment.ExitCode` to 1 and returns before any part runs. That keeps a typo from half-running the example. "-h", "--help" and "/?" print the same usage and return with the default exit code of 0, since asking for help is not a failure. The usage text lists each section with a one-line description and states that with no arguments every section runs in the order shown.

Run order is fixed by `Main`, not by the order of the arguments. "log call" still runs the calls first and the log last. That matches the printed usage, and it means the log line is always written after any other output the user asked for. I'd rather document this than make the order follow the arguments. Following the arguments would make the help text harder to state and would buy nothing, because the parts are independent.

Some worked examples. With no arguments, today's program prints the "Service hosted at" line, the two call lines, the two worker status lines and the log. After the change `selected` ends up holding all three names, so exactly the same lines appear in the same order. With the single argument "worker", today the arguments are simply ignored and everything runs. After the change only `RunWorker` is called, so the output is the two "Worker counter" lines and nothing is hosted or logged. With "workr", today again everything runs. After the change the output is the error line plus the usage text, the exit code is 1, and no port is opened.

Each part has to stand on its own once it is split out. `RunCalls` opens and closes its own host and factory inside the same `using` blocks as before. `RunWorker` reads `CountingTask.Runs`, which is a static count, and it is only reached once per process, so a fresh run still counts from zero. `RunLog` already creates the file with `File.AppendAllText` before reading it, so running "log" alone never hits a missing file. Nothing inside the three bodies changes: no texts, values, waits or disposal order.

Two comments become inaccurate and need fixing. The summary on `CountingTask.Runs` says it is "read by Main", which stops being true once the read moves into the worker method. The file's header comment lists the four things the example shows, and it should also say that the parts can be picked on the command line, since that is now part of what the example does. Each new method also gets a short summary in the same `///` style as `FreePort`, so the reader knows what each part demonstrates.

The entry point signature changes from `Main()` to `Main(string[] args)`. Both are valid entry points and nothing else should call `Main`, so nothing outside is affected. `Environment.ExitCode` is used only on the error path, so a normal run still exits with 0 as before.

A check of this would pin down four cases. No arguments gives the full current output in the current order. A single section name gives only that section's lines. Mixed case and repeated names run each named section once, in fixed order. An unknown name yields exit code 1, the error line on standard error, the usage on standard out, and no service host opened. The help switches would be checked for the usage with exit code 0.

@@ -1,5 +1,6 @@
 // Example caller of Drarotro.Core.CloudServices: a WCF call through Client, a classified error,
-// a background worker and the file-switched application log.
+// a background worker and the file-switched application log. Each part can be run on its own by
+// naming it on the command line (call, worker, log); with no arguments all of them run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +40,8 @@
     public class CountingTask : IWorkerTask
     {
         /// <summary>
-        /// Count of ExecuteTask calls, read by Main after the worker has run for about a second.
+        /// Count of ExecuteTask calls, read by the worker section after the worker has run for
+        /// about a second.
         /// </summary>
         public static int Runs;
         /// <summary>
@@ -66,7 +68,58 @@
             return port;
         }
 
-        public static void Main()
+        /// <summary>
+        /// The parts of the example that can be named on the command line, in the order they run.
+        /// </summary>
+        private static readonly string[] Sections = { "call", "worker", "log" };
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CloudServicesExample [call] [worker] [log]");
+            Console.WriteLine("  call    host the echo service, make one good call and one that cannot connect");
+            Console.WriteLine("  worker  run the counting worker for about a second and show its status");
+            Console.WriteLine("  log     write one line to Application.log and print the file");
+            Console.WriteLine("With no arguments every section runs, in the order above.");
+        }
+
+        public static void Main(string[] args)
+        {
+            var selected = new HashSet<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "-h" || arg == "--help" || arg == "/?")
+                {
+                    PrintUsage();
+                    return;
+                }
+                string name = arg.ToLowerInvariant();
+                if (Array.IndexOf(Sections, name) < 0)
+                {
+                    Console.Error.WriteLine("Unknown section '{0}'.", arg);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                selected.Add(name);
+            }
+            // Naming nothing keeps the full walk-through; the order below is fixed whatever order
+            // the names were given in.
+            if (selected.Count == 0)
+                selected.UnionWith(Sections);
+
+            if (selected.Contains("call"))
+                RunCalls();
+            if (selected.Contains("worker"))
+                RunWorker();
+            if (selected.Contains("log"))
+                RunLog();
+        }
+
+        /// <summary>
+        /// Hosts the echo service and calls it once successfully and once at an address with
+        /// nothing listening.
+        /// </summary>
+        private static void RunCalls()
         {
             var address = new Uri("http://127.0.0.1:" + FreePort() + "/echo");
             using (var host = new ServiceHost(typeof(EchoService)))
@@ -89,7 +142,13 @@
 
                 host.Close();
             }
+        }
 
+        /// <summary>
+        /// Runs the counting worker for about a second and prints its status before and after Stop.
+        /// </summary>
+        private static void RunWorker()
+        {
             // The key "counter" is the name GetStatus is asked for below; the engine is given the
             // task type, with SleepPeriod set to 200 ms.
             var workers = new WorkerEngineManager(new Dictionary<string, WorkerTaskProperties>
@@ -104,7 +163,13 @@
             workers.Stop();
             Console.WriteLine("Worker counter: {0}", workers.GetStatus("counter"));
             workers.Dispose();
+        }
 
+        /// <summary>
+        /// Writes one line through the application log and prints the log file.
+        /// </summary>
+        private static void RunLog()
+        {
             string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Application.log");
             // Appending an empty string creates Application.log if it is missing and leaves any
             // existing lines alone, so ReadAllText below has a file to read.
